Switching the module region host is harder to follow than it should be. The whole assignment sits inside nested conditions, one of which can never be false when it is reached, and the design-mode set-up of the repetition object is spelled out again where a dimension is applied. Simplify this so the set-up is stated once and the order of steps reads plainly, with no change in behaviour.

The ModuleRegionHost setter wraps everything in a check that the value differs, then nests two further null checks inside it. The first is real: on the first assignment there is no previous host to detach from. The second, around the Changed subscription, looks like support for a null host but is not. By then the setter has already read this.ModuleRegionHost.Module to call Init, so a null host has thrown. The check suggests that clearing the host is handled, which is misleading in a setter whose job is the order of detach, replace, initialize, recompute and attach.

The other awkward spot is the Init call itself. SetDimension repeats the same call, with the same module and the same isDesign: true, when SourceModule is a different module from the host's. Both places must agree on design mode, because both prepare the same business object for the same kind of result. I want that choice written once, so I put it in a small private method, InitializeRepetitionForCurrentModule, and call it from both. The SourceModule comparison stays in SetDimension and does not move into the shared method: the setter initializes unconditionally today, and making it conditional would skip an Init that currently happens whenever a new host carries the module already set up.

For the setter I return early when the value equals the current host and let the rest run at one level. Take host A in place and B assigned. Today A's module loses the handler, B is stored, Init runs with B's module, the result is recomputed, and B's module gains the handler. Under the new lines the same five steps happen in the same order. Assigning A again does nothing before and after, so the handler is not attached twice. I keep the subscription after the recalculation, since moving it earlier would let a metadata change raised during initialization reach the handler, which cannot happen now.

The null case deserves care because I am dropping a null check. With no host yet and null assigned, the values are equal and nothing happens, in both versions. With A in place and null assigned, the present code detaches from A, stores null and throws a NullReferenceException when it reads Module; the new code does exactly that, only one call deeper. The subscription line is not reached either way, so the removed check never protected anything. Whether a null host should be supported is a separate question of behaviour, and I leave it alone. DrawingAttributes assigns this property straight from a value of its own, so keeping these outcomes identical matters.

A test should pin down that replacing A with B leaves exactly one handler on B's module and none on A's, and that reassigning B does not trigger another Init. For SetDimension, it should check that Init is called with isDesign true when SourceModule differs from the host's module, and not called when they match.

@@ -49,25 +49,23 @@
         get => this.moduleRegionHost;
         set
         {
-            if (this.moduleRegionHost != value)
+            if (this.moduleRegionHost == value)
             {
-                if (this.moduleRegionHost != null)
-                {
-                    // Detaches from the previous module before the host is replaced, so that
-                    // module's metadata changes no longer trigger recalculation here.
-                    this.moduleRegionHost.Module.MetaData.Changed -= this.OnKnittingElementMetaDataChanged;
-                }
+                return;
+            }
 
-                this.moduleRegionHost = value;
-                this.BusinessPatternElementRepetition.Init(this.ModuleRegionHost.Module, isDesign: true);
-                // Builds the repeated module for the new host using the factor already in effect.
-                this.CalculateAndSetRepetitionElement();
+            if (this.moduleRegionHost != null)
+            {
+                // Detaches from the previous module before the host is replaced, so that
+                // module's metadata changes no longer trigger recalculation here.
+                this.moduleRegionHost.Module.MetaData.Changed -= this.OnKnittingElementMetaDataChanged;
+            }
 
-                if (this.moduleRegionHost != null)
-                {
-                    this.moduleRegionHost.Module.MetaData.Changed += this.OnKnittingElementMetaDataChanged;
-                }
-            }
+            this.moduleRegionHost = value;
+            this.InitializeRepetitionForCurrentModule();
+            // Builds the repeated module for the new host using the factor already in effect.
+            this.CalculateAndSetRepetitionElement();
+            this.moduleRegionHost.Module.MetaData.Changed += this.OnKnittingElementMetaDataChanged;
         }
     }
 
@@ -85,10 +83,15 @@
         // setter then recomputes the result if the derived factor differs.
         if (this.BusinessPatternElementRepetition.SourceModule != this.ModuleRegionHost.Module)
         {
-            this.BusinessPatternElementRepetition.Init(this.ModuleRegionHost.Module, isDesign: true);
+            this.InitializeRepetitionForCurrentModule();
         }
 
         this.RepetitionFactor = this.BusinessPatternElementRepetition.GetRepetitionFromExpansion(dimension);
+    }
+
+    private void InitializeRepetitionForCurrentModule()
+    {
+        this.BusinessPatternElementRepetition.Init(this.ModuleRegionHost.Module, isDesign: true);
     }
 
     private void OnKnittingElementMetaDataChanged(object sender, EventArgs<ModuleMetaDataProperties> e)
